A swipe where only track 2 comes through is always rejected. Track 1 is the first to fail on a worn stripe, yet track 2 alone still carries the account number and the expiry. Please have a swipe that holds just track 2, starting with ";", parse as a valid read, and do the same for the reader that sends "T1:" and "T2:" text when its T1 part is empty. The cardholder name should come back empty, since track 2 has none. Track 2 text without a number and a four-digit expiry must stay invalid, and track 1 swipes must parse as they do today.

SplitCardSwipe only does its work inside a test for text starting with "%B". Anything else leaves bValidRead false and szTrack2Data empty. That makes track 1 mandatory, even though the method already treats track 2 as something worth returning. A stripe whose first track is unreadable but whose second is clean is therefore a failed read, although the account number and the expiry are both sitting in the text.

Take ";4111111111111111=25121010000?" as the input. Today it fails the "%B" test, so the caller gets bValidRead false, an empty szTrack2Data, and whatever it passed in for the name, number, date and card type. What I want is a valid read with that account number, an expiry taken from 2512, an empty name, and szTrack2Data holding the same track 2 text with its sentinels.

The front end for the T1/T2 reader has the same gap one step earlier. It turns "T1:" into "%" and the separator before the second track into "?". With nothing read on track 1, "T1:\r\nT2:4111111111111111=25121010000\r\n" becomes "%?4111111111111111=25121010000", which is neither a "%B" swipe nor a recognisable track 2 swipe. Teaching SplitCardSwipe about ";" is not enough for this reader, so the front end has to notice the leading "%?", drop it and supply the ";" start sentinel. I add the sentinel only if it is missing, because the reader might send its own.

The obvious route is a second parsing branch for track 2 that fills every ref parameter itself. I don't like it, because it would duplicate the account number clean-up, the card type lookup, the expiry handling and the validity rules, and the two copies could drift apart. The file already has a better habit: reader-specific text gets rewritten into the common swipe format and then goes through one parser. I follow that and rewrite a track 2 swipe into the equivalent "%B" text before the existing test runs.

For the example, the rewritten text is "%B4111111111111111^^25121010000 ;4111111111111111=25121010000?". The two carets enclose an empty name field, so the third field starts with the expiry as the parser expects. The track 2 text goes after a single space because the parser takes track 2 as the last space-separated token. It already has ";" in front and "?" behind, so nothing needs to be wrapped around it.

The empty name field matters more than it looks. The name is a ref parameter, and on a failed read the caller's old value can survive. A successful track 2 read that left it alone could pair a new account number with the previous customer's name. Passing an empty field through the normal path makes szName come back empty, and I say so in the method summary, since a valid read without a name is the one new thing callers will notice. Any caller that insists on a name probably needs to check for that itself.

The rewrite must be strict about what it accepts. I match a ";", one or more digits, "=", and then at least four digits. The four digits are important because track 2 can omit the expiry and put another separator there. ";4111111111111111==101?" would otherwise hand "=101" to the expiry handling as if it were a date. When the pattern does not match, the text is returned unchanged, still starts with ";", and fails the "%B" test just as it does now. The same happens for an empty read from the T1/T2 reader: "T1:\r\nT2:\r\n" becomes "%?", then ";", and stays invalid.

The match also stops at the first "?" or whitespace after the expiry. A reader that appends a check character or another track after the end sentinel does not upset the result, and szTrack2Data ends cleanly at "?". I keep the call inside the existing try block, so null input is still swallowed there as before and does not escape as a new exception. Text starting with "%B" skips the rewrite entirely, so track 1 swipes take the same path as now.

A few comments become wrong and need to move with the behaviour. The file header says the front ends always produce "%B" text, another comment says SplitCardSwipe requires that marker, and the note about szTrack2Data staying empty when the input has no space is no longer true of a track 2 swipe, which has no space yet gets its data filled in. Each should say which kind of read it means.

Tests should pin the plain track 2 example with a stale name passed in, expecting a valid read and an empty name. They should also cover the T1/T2 text with an empty first track, both with and without a ";" from the reader, and trailing characters after "?". On the rejecting side I want the double-separator case, a bare ";", and an expiry of three digits. An ordinary "%B" swipe with both tracks should give identical outputs before and after.

@@ -1,7 +1,8 @@
 /*
  * Parses magnetic-stripe swipe text into account number, cardholder name, expiry and card type,
  * and masks account numbers for display. The reader-specific front ends rewrite their raw output
- * into a string starting with "%B" and pass it to SplitCardSwipe. SplitCardSwipe returns its
+ * into a string starting with "%B", or with ";" when only track 2 was read, and pass it to
+ * SplitCardSwipe. SplitCardSwipe returns its
  * results through ref parameters and classifies the number with CardTypeFromAccountNum. Exceptions
  * are swallowed throughout, so callers must check bValidRead rather than expect an error.
  */
@@ -95,6 +96,17 @@
             // and "T2:" would stay in the text.
             s = s.Replace("\r\nT2:", "?");
             s = s.Replace("\r\n", "");
+            // When track 1 could not be read, nothing stands between the two markers and the text
+            // now starts with "%?". What follows is track 2 alone, which SplitCardSwipe
+            // recognises by its ';' start sentinel.
+            if (s.StartsWith("%?"))
+            {
+                s = s.Substring(2);
+                if (!s.StartsWith(";"))
+                {
+                    s = ";" + s;
+                }
+            }
 
             SplitCardSwipe(s, ref bValidRead, ref szName, ref szAccountNum, ref szDate, ref szCardType, ref szTrack2Data);
 
@@ -106,7 +118,7 @@
             //<%/1/B371803007878701^JCB TEST CARD/2/^0000>
             int iStartIndex = s.IndexOf(@"%/1/B");
             // Keeps the text after "%/1/B" and restores the "%B" start marker that SplitCardSwipe
-            // requires.
+            // requires of a track 1 read.
             s = "%B" + s.Substring(iStartIndex + 5);
             // In the sample, "JCB TEST CARD/2/" becomes "JCB TEST CARD", which also keeps the name
             // split on '/' from cutting at the marker.
@@ -118,7 +130,9 @@
 
         /// <summary>
         /// Expects '^'-separated fields: account number, "LAST/FIRST" name, then a field starting
-        /// with the expiry as YYMM. Only bValidRead and szTrack2Data are reset up front, so on
+        /// with the expiry as YYMM. A swipe starting with ";" is read as track 2 alone: account
+        /// number, "=", then the expiry as YYMM. Track 2 carries no cardholder name, so szName is
+        /// empty after such a read. Only bValidRead and szTrack2Data are reset up front, so on
         /// failure the other outputs may keep the caller's values or be partly overwritten.
         /// </summary>
         public static void SplitCardSwipe(string s, ref bool bValidRead, ref string szName, ref string szAccountNum, ref string szDate, ref string szCardType, ref string szTrack2Data)
@@ -131,13 +145,20 @@
             try
             {
 
+                // Track 2 alone is first brought into the "%B" format, so that both kinds of read
+                // pass the same checks below.
+                if (s.StartsWith(";"))
+                {
+                    s = SwipeFromTrack2(s);
+                }
+
                 if (s.StartsWith("%B"))
                 {
                     string[] arrField = s.Split('^');
                     // Track 2 is taken as the last space-separated token. It is then wrapped in
                     // the ';' start and '?' end sentinels if they are missing.
                     string[] arrTrack2Data = s.Split(' ');
-                    // With no space in the input, szTrack2Data stays "". An empty last token, from
+                    // With no space in a "%B" swipe, szTrack2Data stays "". An empty last token, from
                     // a trailing space, throws at Substring and ends parsing with bValidRead
                     // false.
                     if (arrTrack2Data.Length > 1)
@@ -198,6 +219,29 @@
 
         }
 
+        /// <summary>
+        /// Rewrites a track 2 swipe as the "%B" text that SplitCardSwipe parses. For example,
+        /// ";4111111111111111=25121010000?" becomes
+        /// "%B4111111111111111^^25121010000 ;4111111111111111=25121010000?". Text without an
+        /// account number, "=" and four expiry digits is returned unchanged, so it stays invalid.
+        /// </summary>
+        private static string SwipeFromTrack2(string s)
+        {
+            // The second group ends before the '?' end sentinel, so a check character or another
+            // track after it is dropped.
+            Regex objRegex = new Regex(@"^;(\d+)=(\d{4}[^?\s]*)");
+            Match objMatch = objRegex.Match(s);
+            if (!objMatch.Success)
+            {
+                return s;
+            }
+            string szNumber = objMatch.Groups[1].Value;
+            string szRest = objMatch.Groups[2].Value;
+            // The empty field between the two carets is the missing cardholder name. Track 2
+            // itself follows as the last space-separated token.
+            return "%B" + szNumber + "^^" + szRest + " ;" + szNumber + "=" + szRest + "?";
+        }
+
         private static bool IsNumeric(string s)
         {
             // Requires one or more digits, so an empty string fails. In .NET, \d also matches
